In summer, rain has no effect on the fog: a downpour looks as clear as a dry day, while in every other season rain thickens it. Scene authors should be able to set how much summer rain adds to fog density. Scenes that don't set it must look as they do now.

Update chooses the global fog density by season. In summer it writes fogDensity straight through and never looks at rain. In the other seasons it interpolates from fogDensity to fogDensity plus snowFogDensityAdd, with rainAmount as the weight. With fogDensity 0.5 and rainAmount 0.5, summer gives 0.5, the same as with no rain at all, and nothing in the inspector can change that.

The simplest route would be to drop the season check and use snowFogDensityAdd all year, but that would alter every existing summer scene, and the name suggests the value is tuned for snow. Raising fogDensity from outside is no good either, because EnvironmentController assigns that field from ProfileBlender.master, so an adjustment there would compete with the blended profile. I prefer a separate inspector field beside the other fog values, summerRainFogDensityAdd, with a 0 to 1 range and a default of 0. The summer branch then uses the same interpolation as the other branch, so rain behaves alike all year and only the amount differs.

With the default of 0, summer still writes plain fogDensity. I only read WeatherController when the new value is above zero, because the summer path does not touch that singleton today and a scene that leaves the option alone should not start depending on it. Once the option is set, the weather controller has to exist in summer too. The sum can go above 1 when fogDensity is already high; the other branch allows that as well, so I leave it unclamped to keep the two consistent.

A test should pin three summer cases. With fogDensity 0.5, an addition of 0.2 and rainAmount 0.5, the density becomes 0.6 where it is 0.5 today. With rainAmount 0 it stays 0.5. With the addition left at 0 it stays 0.5 whatever the rain. A case outside summer should confirm that the new field has no influence there.

@@ -40,6 +40,11 @@
         [Range(0, 1)]
         [DisplayName("Height density")]
         public float fogHeightDensity = 1;
+
+        // Density that full rain adds in summer. At 0, rain leaves the summer fog unchanged.
+        [Range(0, 1)]
+        [DisplayName("Summer rain density")]
+        public float summerRainFogDensityAdd = 0;
 
         private Fog fog;
         private Sunshafts sunshafts;
@@ -127,10 +132,18 @@
         void Update()
         {
             if (SeasonController.Instance.season == SeasonController.Season.Summer)
-                fog.globalDensity.value = fogDensity;
+            {
+                // The weather is only read when summer rain is set to add fog, so summer scenes
+                // that leave it at 0 do not need a WeatherController here.
+                if (summerRainFogDensityAdd > 0)
+                    fog.globalDensity.value = Mathf.Lerp(fogDensity, fogDensity + summerRainFogDensityAdd, WeatherController.Instance.rainAmount);
+                else
+                    fog.globalDensity.value = fogDensity;
+            }
             else
             {
-                // Outside summer, rain raises the density. With fogDensity 0.5, snowFogDensityAdd
+                // Outside summer, the weather settings say how much density rain adds. With
+                // fogDensity 0.5, snowFogDensityAdd
                 // 0.3 and rainAmount 0.5, the lerp gives 0.65. Mathf.Lerp clamps rainAmount to
                 // 0..1, so the density never goes past fogDensity + snowFogDensityAdd.
                 fog.globalDensity.value = Mathf.Lerp(fogDensity, fogDensity + WeatherController.Instance.settings.snowFogDensityAdd, WeatherController.Instance.rainAmount);
